When the sender throws while key events are going out, the remote side can be left with keys held down that nobody releases. Ctrl+Alt+Del or a typed character can stop after a press, a modifier whose release failed is forgotten, and releasing all held modifiers gives up at the first failure. After a failed send, keys already pressed should still get a release attempt, and a modifier that could not be released should be tried again the next time held modifiers are let go. The caller must still receive the original exception, and successful sends must stay exactly as they are.

The comment at the top of the class makes a promise: a modifier sent as down stays in the pressed list until it is sent as up, so that releasing everything can let go of whatever is still held. That is true as long as SendKeyboardEvent returns normally. Once it throws, the list and the remote keyboard can disagree, and nothing afterwards brings them back together.

The clearest case is a modifier release. Both ProcessKeyEvent and SendModifier take the keysym out of m_pressedModifiers first and call the sender afterwards. Suppose left Shift, 0xFFE1, is in the list and its release throws. The list is already empty at that point, the remote side probably still holds Shift, and SendUnselmeRixntrolKeys later finds nothing to release. The user would have to press and release Shift again to get out of it.

The order should therefore depend on the direction. A press is recorded before it is sent, because a press that throws may still have arrived, and an extra release later should do little harm. A release is forgotten only after it has been sent. With the same input, 0xFFE1 stays in the list when its release throws, and the next release of held modifiers sends it again. Recording a press early is what happens today, so only the release side changes. As ProcessKeyEvent and SendModifier hold the same bookkeeping, I let the former hand modifiers to the latter, so the rule exists once.

SendUnselmeRixntrolKeys has a different weakness. It walks a copy of the list and clears the list only at the end, so a throw leaves every entry recorded, which is safe, but the remaining modifiers are never tried. With 0xFFE1 and 0xFFE3 held and the first release failing, 0xFFE3 gets no release at all in that call. I want each key to have its own attempt, with only the failed ones kept. Afterwards 0xFFE1 is still listed, 0xFFE3 is released and gone from the list, and the caller sees the exception from 0xFFE1.

SendCombination is where a failure leaves the most behind. For SendCtrlAltDel it presses Control, Alt and Delete in order and then releases them in reverse. If the press of Delete throws, the release loop never starts, and Control and Alt stay down. They are not in the list either, because the combination deliberately keeps out of it. If the release of Delete throws instead, the releases of Alt and Control are skipped in the same way.

So the combination needs to know what it has tried to press. I build the release order as I go, putting each keysym at the front just before its press is sent. If Delete throws, the collected order is Delete, Alt, Control, and all three get a release before the exception continues. Including Delete itself is deliberate, for the same reason a failed press of a modifier is recorded. When everything succeeds the sender receives the same six events in the same order as now.

A modifier from a combination whose own release fails also deserves a second chance, so it goes into the pressed list if it is not already there. That is the one case where a combination touches the list. A successful one leaves it alone, so a Control key the user is physically holding stays recorded. Only keysyms from 0xFFE1 to 0xFFEE qualify, the range the code already treats as modifiers. A Delete or a character whose release fails is not remembered, since the list is about modifiers and the header comment ties the choice of shifted characters to it as well.

ProcessCharEvent is simply a combination of one key. Today, if the press of 'é', keysym 0xE9, throws, no release follows. Sent through SendCombination, it still produces one press and one release on success, and a failing press is now followed by one release attempt. Neither Latin-1 keysyms nor those with 0x01000000 set can fall in the modifier range, so typing never alters the list.

The question of which exception comes out needs care. A try/finally around the presses would be shorter, but a release that also throws inside the finally block would replace the first error, and the first is the one that explains what went wrong. I prefer to catch, make the remaining attempts without reporting their failures, and rethrow with a bare throw, which keeps the original exception object and its type. Gathering the failures into an aggregate would give callers a type they do not get today, so I rule that out.

Callers will notice something only when a send fails. They still get an exception, but further release attempts may reach the sender before it arrives. If the connection is gone for good, those attempts most likely fail as well, and each costs one more call. Whether the sender can block for long in that state still has to be checked. There is no retry loop, so within one operation each key gets at most one release attempt.

The public methods keep their signatures, which matters because the keyboard controller calls the key event, focus, modifier and combination methods directly. The header comment and the note on the list need to describe the failure behaviour, and the remark that a combination leaves the list untouched has to be narrowed to match.

Tests should use a sender that records events and throws on a chosen call. They should pin down the six-event order of a successful SendCtrlAltDel, releases for all three keys when the third press throws, and a failed Shift release that is sent again by SendUnselmeRixntrolKeys. A case with two held modifiers and a failing first release should show that the second is released, the first stays recorded, and the very first exception instance reaches the caller even when later releases throw too.

@@ -5,8 +5,10 @@
  * shifted character when a Shift keysym is in the pressed list. Each modifier sent as down stays
  * in that list until it is sent as up, so releasing all modifiers or restoring focus can let go of
  * whatever is still held. Characters skip the table and are sent as an immediate press and
- * release.
+ * release. If the sender throws, keys already pressed still get a release attempt, a modifier that
+ * could not be released stays in the list, and the first exception goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalreRo.RemoteCoreSDK.Viewer.Input.Keyboard
@@ -57,7 +59,7 @@
 		private readonly IRFBKeyEventsSender m_sender;
 		/// <summary>
 		/// Remove-then-Add on every press keeps each keysym in the list at most once, even while a
-		/// held key repeats.
+		/// held key repeats. A modifier whose release failed is kept here to be released later.
 		/// </summary>
 		private readonly List<uint> m_pressedModifiers = new List<uint>();
 
@@ -79,15 +81,10 @@
 			{
 				return;
 			}
-			// The range 0xFFE1..0xFFEE covers the X modifier keysyms from left Shift to right
-			// Hyper; only these are tracked.
-			if (keySym >= 0xFFE1 && keySym <= 0xFFEE)
-			{
-				m_pressedModifiers.Remove(keySym);
-				if (down)
-				{
-					m_pressedModifiers.Add(keySym);
-				}
+			if (IsModifier(keySym))
+			{
+				SendModifier(keySym, down);
+				return;
 			}
 			m_sender.SendKeyboardEvent(down, keySym);
 		}
@@ -97,8 +94,7 @@
 			// A Latin-1 character is its own keysym, so 'é' (0xE9) stays 0xE9; anything higher
 			// uses the 0x01000000 Unicode form, so U+20AC becomes 0x010020AC.
 			uint keySym = charCode < 0x100 ? charCode : 0x01000000u | charCode;
-			m_sender.SendKeyboardEvent(true, keySym);
-			m_sender.SendKeyboardEvent(false, keySym);
+			SendCombination(keySym);
 		}
 
 		/// <summary>
@@ -106,13 +102,11 @@
 		/// </summary>
 		public void SendUnselmeRixntrolKeys()
 		{
-			// The loop runs over a copy, and the list is cleared only after every release has been
-			// sent.
-			foreach (uint keySym in m_pressedModifiers.ToArray())
-			{
-				m_sender.SendKeyboardEvent(false, keySym);
-			}
+			// The list is cleared first; ReleaseKeys puts back each modifier that could not be
+			// released, so that the next call tries it again.
+			uint[] held = m_pressedModifiers.ToArray();
 			m_pressedModifiers.Clear();
+			ReleaseKeys(held, 0, false);
 		}
 
 		/// <summary>
@@ -141,29 +135,77 @@
 			SendCombination(XK_Control_L, XK_Alt_L, XK_Delete);
 		}
 
+		// The range 0xFFE1..0xFFEE covers the X modifier keysyms from left Shift to right Hyper;
+		// only these are tracked.
+		private static bool IsModifier(uint keySym) { return keySym >= 0xFFE1 && keySym <= 0xFFEE; }
+
+		/// <summary>
+		/// A press is recorded before it is sent and a release is forgotten only after it was sent,
+		/// so a modifier that may still be down stays in the list when the sender throws.
+		/// </summary>
 		private void SendModifier(uint keySym, bool down)
 		{
-			m_pressedModifiers.Remove(keySym);
 			if (down)
 			{
+				m_pressedModifiers.Remove(keySym);
 				m_pressedModifiers.Add(keySym);
 			}
 			m_sender.SendKeyboardEvent(down, keySym);
+			if (!down)
+			{
+				m_pressedModifiers.Remove(keySym);
+			}
 		}
 
 		/// <summary>
 		/// Keys are pressed in order and released in reverse: Ctrl, Alt, Del down, then Del, Alt,
-		/// Ctrl up. The pressed list is not touched, so held modifiers stay recorded.
+		/// Ctrl up. The pressed list is touched only to add a modifier whose release failed, so
+		/// held modifiers stay recorded.
 		/// </summary>
 		private void SendCombination(params uint[] keySyms)
 		{
-			foreach (uint keySym in keySyms)
-			{
-				m_sender.SendKeyboardEvent(true, keySym);
-			}
-			for (int i = keySyms.Length - 1; i >= 0; i--)
-			{
-				m_sender.SendKeyboardEvent(false, keySyms[i]);
+			var releases = new List<uint>();
+			try
+			{
+				foreach (uint keySym in keySyms)
+				{
+					// Noted before the press, since a press that throws may still have arrived.
+					releases.Insert(0, keySym);
+					m_sender.SendKeyboardEvent(true, keySym);
+				}
+			}
+			catch (Exception)
+			{
+				ReleaseKeys(releases, 0, true);
+				throw;
+			}
+			ReleaseKeys(releases, 0, false);
+		}
+
+		/// <summary>
+		/// Tries to release every key from index start on, even if some fail. Unless quiet is set,
+		/// the first failure is rethrown after the remaining keys have been tried.
+		/// </summary>
+		private void ReleaseKeys(IList<uint> keySyms, int start, bool quiet)
+		{
+			for (int i = start; i < keySyms.Count; i++)
+			{
+				try
+				{
+					m_sender.SendKeyboardEvent(false, keySyms[i]);
+				}
+				catch (Exception)
+				{
+					if (IsModifier(keySyms[i]) && !m_pressedModifiers.Contains(keySyms[i]))
+					{
+						m_pressedModifiers.Add(keySyms[i]);
+					}
+					if (!quiet)
+					{
+						ReleaseKeys(keySyms, i + 1, true);
+						throw;
+					}
+				}
 			}
 		}
 
